In the drawing gallery popup, a swipe asks for the next or previous drawing even when the matching arrow is disabled, so swiping past either end still triggers a switch. Taps and swipes made while a drawing is fading also go out at once, so switches can pile up mid-transition.

Swipes should obey the same availability as the arrows. Input made during a fade should wait until the new drawing has faded in, just before that fade-in reports completion. Only the latest request counts, and only if that direction is available then. Waiting requests are forgotten when another fade-out starts or the popup hides.

The popup has two ways of asking for another drawing, and they do not follow the same rules. The arrow buttons get a visual state from SetSwitchButtonsAvailability, where "up" means usable and "dis" means not, for example at either end of the gallery. The swipe handler knows nothing of this. It looks at the direction and raises NextButtonClicked or PreviousButtonClicked straight away, because the two availability flags are only handed to the button nodes and never kept.

Take the last drawing, where the caller passes false for next and true for previous. Under the present lines a left swipe reaches the SwipeDirection.Left case and raises NextButtonClicked, although the arrow for that direction is in "dis". Whoever listens then has to cope with a request for a drawing that does not exist. With the new lines the same swipe finds the next direction unavailable and raises nothing, while a right swipe still raises PreviousButtonClicked.

The second gap is timing. ShowDrawingAsync and HideDrawingAsync start a fade and return its task, but the view does not remember that a fade is under way. A tap or swipe in the middle of one goes out immediately. Two quick left swipes during "fade_in" raise NextButtonClicked twice while the caller is probably still waiting for the first switch to finish, and the caller may then start another "fade_out" over the running fade.

Both gaps belong in the view. It is the only place that sees the swipes, the button state and the fade task together. The class is registered behind IColoringDrawingGalleryPopupView in the coloring module, so whatever consumes it works through that interface, and I want to leave every public signature and event name as it is. The caller should simply stop receiving requests that make no sense at the moment they arrive.

The obvious small fix would be to test a flag in each swipe case. That covers the ends of the gallery but leaves the fades alone, and the buttons would need a second copy of the timing rule. I prefer one path, RequestSwitch, that the two arrows and the two swipe directions all call. A small private enum, SwitchDirection, says which way the user wants to go, so a request can also be stored and not only raised.

For input during a fade I could just drop it. That is simpler, but someone who swipes quickly through a gallery would see some swipes do nothing. Holding the request is kinder. Holding every one of them would make the gallery run on after the user has stopped, so I keep a single slot and the latest request wins. In the example above, two left swipes during "fade_in" become one NextButtonClicked once the fade has ended, and a left swipe followed by a right one becomes one PreviousButtonClicked.

The held request should be released after the fade-in, not after the fade-out. When "fade_out" ends, the caller is presumably about to put the new drawing in place, and a fresh request at that point would cut into its work. So HideDrawingAsync only starts its fade and hands back the task, while ShowDrawingAsync awaits its own and then releases. Input that arrives between the two fades, when none is running, still goes straight through as it does now, subject to availability. I do not want to block that gap, because if a caller fades out and never fades in again, navigation would stay dead.

Availability has to be checked when the request is raised, not when it is stored. Suppose the user is on the last drawing, goes back, and swipes left while the switch is still running. At that moment next may still be marked unavailable, yet by the end of the fade-in the caller has probably updated the flags for the new drawing. The reverse also matters: a left swipe held while moving onto the last drawing must be dropped when the fade-in ends. Checking inside RaiseSwitch gives the right answer both times.

To know whether a fade is running I keep the task of the latest one and look at IsCompleted. A counter raised at the start and lowered at the end would also work, but it relies on every task finishing, and I cannot be sure that a transition interrupted by another one ever completes its task. With only the latest task kept, an interrupted fade cannot leave the popup stuck. IsCompleted is also true for a faulted or cancelled task, so a failed fade does not block later input either.

The same comparison protects the release. After its await, ShowDrawingAsync checks that its own fade is still the current one. If another fade-in has started in the meantime, the older continuation does nothing and the request waits for the newer transition. HideDrawingAsync clears the slot first, since a request left from an earlier switch that never reached a fade-in would otherwise surface much later, attached to a drawing the user was not looking at.

Hiding the popup needs the same care. OnHiding already unsubscribes from the input manager, but a held request could otherwise be raised by a fade that finishes afterwards. Clearing both the slot and the current fade there means that the continuation finds a different value and stays quiet, and that the next showing starts without a leftover hold.

One ordering point deserves attention. ShowDrawingAsync becomes an async method, so its task completes after the held request has been raised. A listener can therefore receive NextButtonClicked while it is still awaiting the show. That can already happen today, when a click lands during the fade, so it should not be a new situation. If the consumer keeps a busy flag until the await returns, though, it would ignore the released request, and that still has to be checked on its side. I also count on the await resuming on the UI thread, which is probably what existing callers rely on when they await these tasks.

The flags start out true. Until SetSwitchButtonsAvailability has been called, swipes outside a fade then behave as they do at present. The share button keeps its own direct lambda, since it does not switch drawings. The comment in the constructor about the lambda reading the event field has to change, because the lambda now calls RequestSwitch; handlers added later still work, as the event field is read only when the request is finally raised.

Tests should pin down the rules with a fade task that the test completes by hand. With next unavailable, a left swipe raises nothing and a right swipe raises previous once. With "fade_in" pending, two left swipes raise nothing until the task completes and then raise next exactly once. A request held during a fade is dropped if next has become unavailable by the end, and is raised if next has become available. Finally, a request held when the popup hides, or when a new fade-out starts, must never appear.

@@ -2,7 +2,9 @@
  * Drives a popup that shows one drawing at a time, with its author's avatar and name. It passes
  * next, previous and share taps on to other code as events. The constructor looks up the named
  * child nodes once and keeps them in fields. While the popup is showing, left and right swipes
- * from the input manager raise the same next and previous events as the buttons. Drawing and
+ * from the input manager raise the same next and previous events as the buttons. Both kinds of
+ * input obey the availability set for the buttons, and a request made while a drawing is fading
+ * is held until the next drawing has faded in; only the latest one is kept. Drawing and
  * avatar views are replaced by removing the old one from its placeholder before adding the new
  * one. Badge, name, fade and gallery visuals are switched through state holders, and the fade and
  * hide transitions return awaitable tasks.
@@ -31,6 +33,15 @@
     internal class ColoringDrawingGalleryPopupView : Popup<Unit>, IColoringDrawingGalleryPopupView
     {
         /// <summary>
+        /// Which neighbouring drawing the user asks for, whether by button or by swipe.
+        /// </summary>
+        private enum SwitchDirection
+        {
+            Next,
+            Previous
+        }
+
+        /// <summary>
         /// Subscribed in OnShowing and unsubscribed in OnHiding, so swipes act only while the popup
         /// is showing.
         /// </summary>
@@ -51,6 +62,20 @@
         /// </summary>
         private IColoringDrawingView _view;
         private IUserAvatarView _avatarView;
+        /// <summary>
+        /// Both directions are open until SetSwitchButtonsAvailability says otherwise.
+        /// </summary>
+        private bool _isNextAvailable = true;
+        private bool _isPreviousAvailable = true;
+        /// <summary>
+        /// Task of the most recently started drawing fade. Only the latest one counts, so a fade
+        /// that was interrupted by another cannot block switching.
+        /// </summary>
+        private Task _currentFade;
+        /// <summary>
+        /// Latest request made during a fade; null when nothing is waiting.
+        /// </summary>
+        private SwitchDirection? _heldSwitch;
 
         public ColoringDrawingGalleryPopupView(
             InputManager inputManager,
@@ -68,12 +93,12 @@
             _drawingFadeStates = rootNode.FindByIdAndVerify<IControlComponentHolder>("drawing_ph_cont");
 
             _nextButtonNode = _rootNode.FindByIdAndVerify<AbstractButtonNode>("next");
-            // The lambda reads the event field when the click happens, so handlers added after
-            // construction still receive clicks.
-            _nextButtonNode.Clicked += () => { NextButtonClicked(); };
+            // Buttons and swipes share RequestSwitch. It reads the event field only when the
+            // request is raised, so handlers added after construction still receive clicks.
+            _nextButtonNode.Clicked += () => { RequestSwitch(SwitchDirection.Next); };
 
             _previousButtonNode = _rootNode.FindByIdAndVerify<AbstractButtonNode>("back");
-            _previousButtonNode.Clicked += () => { PreviousButtonClicked(); };
+            _previousButtonNode.Clicked += () => { RequestSwitch(SwitchDirection.Previous); };
 
 
             rootNode.FindByIdAndVerify<AbstractButtonNode>("btn_share")
@@ -137,6 +162,10 @@
 
         public void SetSwitchButtonsAvailability(bool isNextButtonAvailable, bool isPreviousButtonAvailable)
         {
+            // Kept for swipes and held requests, which do not go through the button states.
+            _isNextAvailable = isNextButtonAvailable;
+            _isPreviousAvailable = isPreviousButtonAvailable;
+
             // Each button goes to "up" when it can be used and to "dis" when it cannot, for
             // example at either end of the gallery.
             _nextButtonNode.ToState(isNextButtonAvailable ? 
@@ -145,16 +174,27 @@
                 "up" : "dis");
         }
 
-        public Task ShowDrawingAsync()
-        {
-            // Returns the fade transition's task so the caller can wait for it to finish.
-            return _drawingFadeStates.ToStateAsync("fade_in");
+        public async Task ShowDrawingAsync()
+        {
+            // The caller can wait for the returned task, which ends after the fade has finished
+            // and any held request has been raised.
+            Task fade = StartFade("fade_in");
+            await fade;
+
+            // If another fade has started or the popup was hidden meanwhile, this one no longer
+            // decides when a held request goes out.
+            if (_currentFade == fade)
+            {
+                ReleaseHeldSwitch();
+            }
         }
 
         public Task HideDrawingAsync()
         {
+            // A new switch begins here, so a request left over from an earlier one is stale.
+            _heldSwitch = null;
             _drawingStates.ToState("default"); //could be empty_user or empty_friend
-            return _drawingFadeStates.ToStateAsync("fade_out");
+            return StartFade("fade_out");
         }
 
         public Task HideAsync()
@@ -174,6 +214,9 @@
         protected override void OnHiding()
         {
             _inputManager.PropagatingEvent -= OnInputManagerPropagatingEvent;
+            // A fade that finishes after this point must not raise anything.
+            _heldSwitch = null;
+            _currentFade = null;
             base.OnHiding();
         }
 
@@ -187,10 +230,52 @@
             switch (swipeEvent.Direction)
             {
                 case SwipeDirection.Left:
-                    NextButtonClicked();
+                    RequestSwitch(SwitchDirection.Next);
                     break;
                 case SwipeDirection.Right:
-                    PreviousButtonClicked();
+                    RequestSwitch(SwitchDirection.Previous);
+                    break;
+            }
+        }
+
+        private Task StartFade(string state)
+        {
+            _currentFade = _drawingFadeStates.ToStateAsync(state);
+            return _currentFade;
+        }
+
+        private void RequestSwitch(SwitchDirection direction)
+        {
+            if (_currentFade != null && !_currentFade.IsCompleted)
+            {
+                // Availability is not checked yet, because it may change before the fade-in ends.
+                _heldSwitch = direction;
+                return;
+            }
+
+            _heldSwitch = null;
+            RaiseSwitch(direction);
+        }
+
+        private void ReleaseHeldSwitch()
+        {
+            if (!_heldSwitch.HasValue) return;
+
+            // Cleared before raising, since a handler may start the next fade right away.
+            var direction = _heldSwitch.Value;
+            _heldSwitch = null;
+            RaiseSwitch(direction);
+        }
+
+        private void RaiseSwitch(SwitchDirection direction)
+        {
+            switch (direction)
+            {
+                case SwitchDirection.Next:
+                    if (_isNextAvailable) NextButtonClicked();
+                    break;
+                case SwitchDirection.Previous:
+                    if (_isPreviousAvailable) PreviousButtonClicked();
                     break;
             }
         }
